Working out how many rows the icon strip needs takes a guarded, two-step round-up, written out separately for first allocation and for growth. Make each row calculation simple enough to check at a glance, with the strip dimensions unchanged for every item count that works today.

AppendBlankItems sizes the strip in two situations, and both do the same sum the long way. Each starts with a height of one cell, tests whether the items exceed one line, divides, multiplies back to see whether the division lost a remainder, bumps mult if it did, and finally scales the height. That is a plain round-up division spread over a branch and a correction step. The growth side also repeats m_IDList.Count + iGrowBy three times, so a reader has to confirm that all three agree.

Adding the divisor minus one before an integer division gives the same round-up in one expression. It also makes the outer test unnecessary, because any count from one up to a full line already yields one row. A shared helper is the other obvious route, but once each calculation is a single expression, a separate method would cost more reading than it saves. On the growth side I name the total once and keep the comment about 251 items, which still describes the arithmetic.

For a first allocation of 600 items at 16 pixels, the present code gets mult 2, sees that 500 is below 600, moves to 3 and arrives at 48 pixels. The new form computes 849 / 250, which is 3, and also gives 48. At exactly 250 items the present test is false and the height stays 16; the new form computes 499 / 250, which is 1, so again 16. For growth to 251 items at 250 per line, both forms give 2 rows.

Zero is the edge to consider. A first allocation of zero items now gets a height of zero instead of one cell, but its width is already zero, so the Bitmap constructor rejects it either way. On the growth side a total of zero would give no rows, though that path is probably only entered when the total exceeds the existing capacity, which is worth confirming. One caller passes 10, which stays a single row. Tests should pin the strip height at 1, 250, 251 and 600 items, for both a new strip and a grown one.

@@ -166,16 +166,7 @@
         // example, 600 items at 16 pixels give 250*16 = 4000 pixels wide and ceil(600/250) = 3
         // rows, 48 pixels high.
         int width = System.Math.Min(iGrowBy, GrowSize) * m_ItemSize.Width;
-        int height = m_ItemSize.Height;
-
-        if (iGrowBy > GrowSize)
-        {
-          int mult = iGrowBy / GrowSize;
-          if (mult * GrowSize < iGrowBy)
-            mult++;
-
-          height *= mult;
-        }
+        int height = m_ItemSize.Height * ((iGrowBy + GrowSize - 1) / GrowSize);
 
         m_Bitmap = new Bitmap(width, height, NewBitmapPixelFormat);
         if (m_Bitmap == null)
@@ -192,15 +183,9 @@
         
         // How many items fit on a single line
         int iItemsPerLine = m_Bitmap.Width / m_ItemSize.Width;
-        if ((m_IDList.Count + iGrowBy) > iItemsPerLine )
-        {
-          // Rows needed are rounded up: 251 items at 250 per line need 2 rows.
-          int mult = (m_IDList.Count + iGrowBy) / iItemsPerLine;
-          if (mult * iItemsPerLine < (m_IDList.Count + iGrowBy))
-            mult++;
-
-          cy *= mult;
-        }
+        int iItemCount = m_IDList.Count + iGrowBy;
+        // Rows needed are rounded up: 251 items at 250 per line need 2 rows.
+        cy *= (iItemCount + iItemsPerLine - 1) / iItemsPerLine;
           
         try
         {
